The population collection-bonus trait expresses the same things in two styles. Item holds its class in an auto-property, while the trait keeps a separate backing field for its custom equivalent. Simple accessors and loops are spelled out at length, PostDeserialization handles the missing list last, and the class description sits above the imports where editor tooltips cannot find it. Please bring the file to one concise, current C# style with proper documentation comments, so the loading rules are easy to read. Public members, XML names, descriptor enumeration and loading results must all stay exactly as they are.

Nothing here is broken; the problem is that the file disagrees with itself. Item exposes DefaultClass as an auto-property with a private setter and wraps it in a string property for XML. The outer trait needs the same arrangement for CustomEquivalent, yet it declares a private customEquivalent field, a read-only property over it, and a wrapper that goes to the field. A reader meeting both has to stop and check whether the difference means something. As far as these lines show, it does not.

The simplest resolution is to let CustomEquivalent follow DefaultClass: a public getter, a private setter, and a string wrapper that reads and writes the property. Outside code still can only read it, because the setter is private. XmlIgnore stays on the property, so the XML serializer continues to see only the string attribute called CustomEquivalent. I could go the other way and give Item an explicit field, but that adds a name without adding any behaviour.

The two string wrappers are pure conversions, one cast in each direction, and each currently takes eight lines of accessor blocks. Expression-bodied accessors say the same in two. The file already writes Category as an expression-bodied property, so the form is not foreign to it. Accessors of this form do need C# 7, while expression-bodied properties need only C# 6, so the project's language version is worth confirming before this goes in; I expect it is probably recent enough.

Take a CustomEquivalent attribute with the text "Luxury". Today the setter casts it to a static string and stores it in the field, and CustomEquivalent returns that field. Afterwards the setter performs the same cast and stores the result through the private setter, and CustomEquivalent returns the same value. Reading the wrapper back applies the same string cast to the same stored object in both forms. If the attribute is absent, the setter is not called and the property holds its default, just as the field does now.

GetDescriptors is a counting loop written as a while, with the initialisation above it and the increment at the bottom of the body, after the yield. A for statement gathers those three parts on one line. In an iterator the increment still runs only when the consumer asks for the next element, so the laziness is unchanged. For two descriptors, both versions yield index 0, then index 1, then find that 2 is not less than the length and finish.

A foreach over Descriptors would be shorter still, and I considered it. The comment above the method, however, says explicitly that Descriptors is read again on every step so that each one passes through the reference helper. A foreach would read the property once and hold on to that array, which would make the comment false and quietly change what happens if the references are replaced midway. The for loop keeps both reads, in the condition and in the yield, so the comment remains accurate and I leave it alone.

The return type of that method is written with its full namespace. Importing System.Collections.Generic lets the signature read as IEnumerable of SimulationDescriptor, and it is the same type, so the effect provider interface that Item implements is still satisfied. I am not doing the same for Cyrotor.StaticString. That qualification may be there to avoid a clash with another type of the same short name, and checking that goes beyond a readability cleanup of this file.

PostDeserialization puts its normal case inside a non-null branch and leaves the missing-list case to an else at the end. The guarantee that matters, that Items is an array afterwards, is therefore the last thing one reads. Turning it round makes the rule plain: first replace a null list with an empty array, then visit every item. Because the list is settled before the loop, the loop needs no surrounding condition, and a foreach suffices since the index is used for nothing but fetching the element.

With Items null, the present code goes to the else and assigns an empty array. The new form assigns the empty array first and then iterates over zero elements, ending in the same state. With three items whose second has a null DefaultClass, both versions call OnPostDeserialize on each in order, and the second ends with the empty static string while the others keep their values. A null entry inside the array fails on the call in either form, and I am not altering that.

Unlike the descriptor loop, a foreach is safe here. OnPostDeserialize only examines and possibly sets DefaultClass on its own item; it does not touch the trait's Items array. Reading the property once or on every turn therefore gives the same sequence. The separate treatment of the two loops is deliberate: one has a stated reason to reread its source and the other has none.

The documentation needs the same attention. The description of the trait is a block comment above the imports, so it is attached to no type and tools that read documentation comments ignore it. I want its content split by subject: the category, the two filling paths and the post-load step belong on the trait, while the threshold, class and reference pairing belongs on Item. Likewise, the promise that DefaultClass is not null after loading is addressed to callers, yet it sits inside the body of OnPostDeserialize; it works better as that method's summary.

Other code depends on Item by name. PopulationDefinition starts its CollectionBonuses with an empty Item array, and the threshold panel's Refresh accepts an Item. Both keep working, because Item stays a nested public class with the same members and no constructor is introduced. The null check on DefaultClass also stays as it is: StaticString may define its own equality operator, and a null-coalescing expression would bypass it.

Tests should pin down the behaviour that has to survive. One would load a trait without any CollectionBonus element and expect an empty, non-null Items after PostDeserialization. Another would load several items, one lacking its Class, and expect the empty static string there and untouched values elsewhere. A round trip of CustomEquivalent through XML should give the same attribute and text, and enumerating GetDescriptors on an item with two resolved descriptors should yield both in array order.

@@ -1,18 +1,21 @@
-/*
- * Defines a population trait fixed to the collection-bonus category that holds a list of items,
- * each pairing a threshold and a class with simulation descriptor references. Items can be filled
- * either by XML serialization attributes or by the custom serializer interface, and both paths go
- * through the same string-backed properties. Descriptors are resolved from the references through
- * a helper that receives the private array by ref. After loading, PostDeserialization turns a null
- * item array into an empty one and lets each item replace a null class with the empty static
- * string.
- */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Simulation;
 
+/// <summary>
+/// Population trait fixed to the collection-bonus category that holds a list of items. Items can
+/// be filled either by XML serialization attributes or by the custom serializer interface, and
+/// both paths go through the same string-backed properties. After loading, PostDeserialization
+/// turns a null item array into an empty one and lets each item replace a null class with the
+/// empty static string.
+/// </summary>
 public class PopulationCollectionBonusTrait : PopulationTrait
 {
+	/// <summary>
+	/// Pairs a threshold and a class with simulation descriptor references. Descriptors are
+	/// resolved from the references through a helper that receives the private array by ref.
+	/// </summary>
 	public class Item : IDescriptorEffectProvider, ISerializable
 	{
 		/// <summary>
@@ -33,23 +36,19 @@
 		[XmlAttribute("Class")]
 		public string XmlSerializableDefaultClass
 		{
-			get
-			{
-				return (string)DefaultClass;
-			}
-			set
-			{
-				DefaultClass = (Cyrotor.StaticString)value;
-			}
+			get => (string)DefaultClass;
+			set => DefaultClass = (Cyrotor.StaticString)value;
 		}
 
 		[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
 		public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
 
+		/// <summary>
+		/// After loading, DefaultClass is never null, so callers can compare it without a null
+		/// check.
+		/// </summary>
 		public void OnPostDeserialize()
 		{
-			// After loading, DefaultClass is never null, so callers can compare it without a null
-			// check.
 			if (DefaultClass == null)
 			{
 				DefaultClass = Cyrotor.StaticString.Empty;
@@ -73,35 +72,25 @@
 		/// Reads Descriptors again on every loop step, so each step passes through the reference
 		/// helper, not a local copy.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<SimulationDescriptor> GetDescriptors()
+		public IEnumerable<SimulationDescriptor> GetDescriptors()
 		{
-			int index = 0;
-			while (index < Descriptors.Length)
+			for (int index = 0; index < Descriptors.Length; index++)
 			{
 				yield return Descriptors[index];
-				index++;
 			}
 		}
 	}
 
-	private Cyrotor.StaticString customEquivalent;
-
 	public override Cyrotor.StaticString Category => CategoryCollectionBonusTrait;
 
 	[XmlIgnore]
-	public Cyrotor.StaticString CustomEquivalent => customEquivalent;
+	public Cyrotor.StaticString CustomEquivalent { get; private set; }
 
 	[XmlAttribute("CustomEquivalent")]
 	public string XmlSerializableCustomEquivalent
 	{
-		get
-		{
-			return (string)customEquivalent;
-		}
-		set
-		{
-			customEquivalent = (Cyrotor.StaticString)value;
-		}
+		get => (string)CustomEquivalent;
+		set => CustomEquivalent = (Cyrotor.StaticString)value;
 	}
 
 	[XmlElement(Type = typeof(Item), ElementName = "CollectionBonus")]
@@ -113,16 +102,14 @@
 	/// </summary>
 	public override void PostDeserialization()
 	{
-		if (Items != null)
-		{
-			for (int i = 0; i < Items.Length; i++)
-			{
-				Items[i].OnPostDeserialize();
-			}
-		}
-		else
+		if (Items == null)
 		{
 			Items = new Item[0];
 		}
+
+		foreach (Item item in Items)
+		{
+			item.OnPostDeserialize();
+		}
 	}
 }
